The motion link writes the raw tracker pose straight onto the object on every tracked frame. Face tracking output is noisy, so anything attached to the head or to a face point, such as a hat or glasses, trembles even when the user holds still. I want to be able to smooth position and rotation separately, with an adjustable strength that feels the same at any frame rate. Smoothing must stay off by default so existing scenes behave exactly as they do today. After the face is lost and found again, the object should snap to the face rather than glide across from its old pose.

Right now `FaceTrackerUpdated` builds `m_TargetPosition` and `m_TargetEulerRotation` axis by axis, taking either the mirrored tracker value or the starting value captured in `Start`. It then assigns both straight to the transform. There is no memory of the previous frame beyond the transform itself, so every bit of jitter in the tracker's translation and rotation goes directly into the object. With a vertex parent such as `NoseTip`, the jitter is amplified further, because the rotation is multiplied into the vertex offset inside `GetWorldPosition`. A small wobble in head angle moves the point by that angle times the vertex's distance from the head origin.

The fix is to ease the written pose toward the target instead of jumping to it. I keep a separate smoothed state, `m_SmoothedPosition` and `m_SmoothedRotation`, and a flag `m_HasSmoothedPose` that says whether that state means anything yet. I could read the previous pose back from `transform.position` and `transform.rotation` instead. Keeping my own copy makes the filter depend only on what this component wrote, and it lets me say exactly when the state becomes invalid.

The controls are four new public fields: `smoothPosition` and `smoothRotation` as on/off switches, and `positionSmoothing` and `rotationSmoothing` for strength. Position and rotation are separate because the two kinds of jitter look different. A sticker on a cheek might want a steady position but an immediate rotation, or the reverse. Both switches default to false. With both off, the new branch sets the smoothed values to exactly `m_TargetPosition` and `Quaternion.Euler(m_TargetEulerRotation)`, which are the same values the old two lines assigned. So a scene that only sets `motionParent = NoseTip`, or one that turns off `linkPositionY`, gets the same transform on every frame as before.

The strength value needs a meaning that does not change with frame rate. A plain lerp factor per call would make the object lag twice as much at 30 fps as at 60 fps, because at 60 fps the filter would run twice as often. I define the value as the share of the remaining distance kept after one 1/60 s step, and turn it into a per-frame factor with `1 - Mathf.Pow(kept, deltaTime * 60)` in `GetSmoothingFactor`.

With the default 0.5 and a 1/60 s frame, the factor is 1 − 0.5 = 0.5. A position moving from 0 to a target of 0.2 lands on 0.1, then 0.15 on the next 1/60 s frame. With a single 1/30 s frame, the factor is 1 − 0.25 = 0.75, which lands on 0.15 directly, the same place after the same elapsed time. The old code would put the object at 0.2 in either case. In both cases unlinked axes still hold their original values, because the target for those axes is fixed.

For the time step I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. The face moves in real time whatever the game's time scale is. If an app sets `timeScale` to 0 for a pause menu while the camera keeps tracking, scaled delta time would be 0. The factor would then be 0, and the object would freeze in place while the face moves. The handler is probably invoked from the tracker's per-frame update, so the unscaled delta is the time between tracker callbacks. If the tracker ran on its own cadence this would still need checking.

The range is capped. A strength of exactly 1 gives a factor of 0 forever and the object never moves, which is never what anyone wants. `MaxSmoothing` is 0.99, used both in the `[Range]` attribute for the inspector and in a `Mathf.Clamp` inside `GetSmoothingFactor`, because code can set the field directly. Negative values clamp to 0.

A strength of 0 returns a factor of 1 before any `Pow` is done. Without that early return, a frame with zero delta time would compute 0 to the power 0, which is 1, giving a factor of 0. An object that the user asked not to smooth would then stall for a frame. A zero delta with real smoothing still gives a factor of 0, meaning no movement in no time, which is correct.

Rotation uses `Quaternion.Slerp` on the quaternion built from the mixed Euler target, not a lerp of Euler angles. The tracker's angles can wrap. Going from 179 to −179 on Y is a 2 degree turn, but an Euler lerp would sweep almost a full circle the long way round. Slerp takes the short arc. Building the target quaternion first also keeps the existing per-axis link logic exactly as it is; smoothing just sits after it.

The first tracked frame needs care. If the smoothed state started at the object's scene pose, an object placed anywhere in the editor would drift visibly toward the face when tracking begins. So when `m_HasSmoothedPose` is false, I copy the target into the smoothed state, set the flag, and write it unsmoothed.

The flag is cleared in two places. `OnEnable` clears it, so re-enabling the component starts fresh. The early return for a missing tracker, a non-Ok `trackerStatus` or a null `faceMesh` also clears it. That return still leaves the object where it was last placed, as its comment says, and I extend that comment to say that the next tracked frame snaps. Snapping after a loss is a deliberate choice. After a second of lost tracking the face may be far away, and a slow slide from a stale pose looks more wrong than a jump to the right place.

For the header comment, I add one sentence saying that position and rotation can optionally be smoothed, and that the first tracked frame after enabling or after losing the face snaps. The rest of its description stays accurate. The doc comment on the smoothed fields says they are only meaningful while the flag is set.

Tests should pin several things. With defaults, a fed tracker pose gives exactly the old position and rotation, including an unlinked Y keeping its starting value. With position smoothing at 0.5 and a 1/60 s step, a jump from 0 to 0.2 in X gives 0.1. The first frame after a lost-face frame lands exactly on the target even with smoothing on. Rotation smoothing across the ±180 boundary moves by a small angle. Setting the strength above the cap still lets the object move. Frame time may be awkward to control in an edit-mode test, so the factor helper is a static method that takes the delta explicitly and can be checked with plain numbers: 0.5 and 1/60 give 0.5, 0.5 and 1/30 give 0.75, and strength 0 gives 1.

@@ -3,7 +3,9 @@
  * enabled, it listens to the tracker's main update event. On each tracked frame it mirrors the
  * pose for a front camera and turns the chosen mesh vertex into a world position. It then sets
  * position and rotation axis by axis, using the starting values recorded in Start for any axis
- * that isn't linked.
+ * that isn't linked. Position and rotation can optionally be smoothed toward the tracked pose to
+ * hide tracker jitter; the first tracked frame after enabling or after losing the face snaps
+ * straight to the tracked pose.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -45,6 +47,32 @@
         public bool linkRotationY = true;
         public bool linkRotationZ = true;
 
+        /// <summary>
+        /// When on, position eases toward the tracked position instead of jumping to it each
+        /// frame. Off by default, so the object follows the tracker exactly.
+        /// </summary>
+        public bool smoothPosition = false;
+        /// <summary>
+        /// Share of the remaining distance that is kept after one 1/60 s step. 0 snaps, values
+        /// near the top of the range lag strongly. Scaled by frame time, so the feel is the same
+        /// at any frame rate.
+        /// </summary>
+        [Range(0f, MaxSmoothing)]
+        public float positionSmoothing = 0.5f;
+        /// <summary>
+        /// When on, rotation eases toward the tracked rotation instead of jumping to it each
+        /// frame. Off by default, so the object follows the tracker exactly.
+        /// </summary>
+        public bool smoothRotation = false;
+        /// <summary>
+        /// Same as positionSmoothing, applied to rotation.
+        /// </summary>
+        [Range(0f, MaxSmoothing)]
+        public float rotationSmoothing = 0.5f;
+
+        private const float MaxSmoothing = 0.99f;
+        private const float ReferenceFrameRate = 60f;
+
         private Vector3 m_TrackerPosition;
         private Vector3 m_TrackerEulerAngles;
         /// <summary>
@@ -57,6 +85,14 @@
         private Vector3 m_TargetPosition;
         private Vector3 m_TargetEulerRotation;
 
+        /// <summary>
+        /// Pose last written to the transform, used as the starting point for smoothing. Only
+        /// meaningful while m_HasSmoothedPose is true.
+        /// </summary>
+        private Vector3 m_SmoothedPosition;
+        private Quaternion m_SmoothedRotation;
+        private bool m_HasSmoothedPose;
+
         private void Start()
         {
             m_OriginalTargetPosition = transform.position;
@@ -66,6 +102,10 @@
         // Called from Unity, do not rename
         private void OnEnable()
         {
+            // A fresh subscription starts from the tracked pose rather than easing in from
+            // wherever the object was left.
+            m_HasSmoothedPose = false;
+
             // Accessing instance here creates the tracker if none exists, so in play mode adding
             // this component is enough to start tracking.
             if (FaceTracker.instance != null)
@@ -85,9 +125,11 @@
 
         private void FaceTrackerUpdated(FaceTracker tracker)
         {
-            // Frames without a tracked face leave the object where it was last placed.
+            // Frames without a tracked face leave the object where it was last placed; the next
+            // tracked frame snaps to the face instead of sliding over from that stale pose.
             if(tracker == null || tracker.trackerStatus != TrackerStatus.Ok || tracker.faceMesh == null)
             {
+                m_HasSmoothedPose = false;
                 return;
             }
 
@@ -157,8 +199,55 @@
                 m_TargetEulerRotation.z = m_OriginalTargetEulerAngles.z;
             }
 
-            transform.position = m_TargetPosition;
-            transform.rotation = Quaternion.Euler(m_TargetEulerRotation);
+            Quaternion targetRotation = Quaternion.Euler(m_TargetEulerRotation);
+            if (!m_HasSmoothedPose)
+            {
+                // First tracked frame: start smoothing from the tracked pose itself.
+                m_SmoothedPosition = m_TargetPosition;
+                m_SmoothedRotation = targetRotation;
+                m_HasSmoothedPose = true;
+            }
+            else
+            {
+                // Unscaled time, because the face keeps moving even when the game is paused.
+                float deltaTime = Time.unscaledDeltaTime;
+                if (smoothPosition)
+                {
+                    m_SmoothedPosition = Vector3.Lerp(m_SmoothedPosition, m_TargetPosition, GetSmoothingFactor(positionSmoothing, deltaTime));
+                }
+                else
+                {
+                    m_SmoothedPosition = m_TargetPosition;
+                }
+                if (smoothRotation)
+                {
+                    // Slerp takes the short way round when the tracked angles wrap past 180.
+                    m_SmoothedRotation = Quaternion.Slerp(m_SmoothedRotation, targetRotation, GetSmoothingFactor(rotationSmoothing, deltaTime));
+                }
+                else
+                {
+                    m_SmoothedRotation = targetRotation;
+                }
+            }
+
+            transform.position = m_SmoothedPosition;
+            transform.rotation = m_SmoothedRotation;
+        }
+
+        /// <summary>
+        /// Converts a smoothing amount into the fraction of the remaining distance to cover this
+        /// frame. For example, smoothing 0.5 covers half the distance in a 1/60 s frame and three
+        /// quarters in a 1/30 s frame, which matches two 1/60 s frames. Smoothing 0 covers all of
+        /// it.
+        /// </summary>
+        private static float GetSmoothingFactor(float smoothing, float deltaTime)
+        {
+            float kept = Mathf.Clamp(smoothing, 0f, MaxSmoothing);
+            if (kept <= 0f)
+            {
+                return 1f;
+            }
+            return 1f - Mathf.Pow(kept, deltaTime * ReferenceFrameRate);
         }
 
         /// <summary>
